Every logging level in myLogger repeats the same body: check the enabled switch, write through log4net, then raise LoggingMe with the level name if anyone has subscribed. Six near-identical copies mean a change to that sequence has to be made six times, and one level can easily drift from the others. Collapse the repetition. What gets written, which events are raised and when must not change.

Each two-argument method (Debug, Error, Info, InfoCommand, Fatal, Warn) has the same shape. It tests a gate, which is iEnabled, or iEnabled && iEnableCommand for InfoCommand. It then calls the matching log4net method with message and ex, checks LoggingMe for null and raises it with a fixed level string. The only things that vary are the gate, the log4net method and the level name. The comments show the cost of this. The note about the null check sits only in Debug, and Warn carries a comment whose sole job is to assure the reader that it follows the same order as the others. That order is an invariant the class relies on, and it is currently held by copy and paste.

I want one private helper that takes the gate as a bool, the log4net write as an Action<object, Exception>, the level name, the message and the exception. It returns early when the gate is false, otherwise calls the write and then raises LoggingMe under the same null check as today. Each level becomes a one-line call such as Write(iEnabled, log.Debug, "Debug", message, ex). ILog.Debug and its siblings have a (object, Exception) overload, so the method group converts to the Action directly. Action lives in System, which is already imported. I also considered a smaller helper that only raises the event. That would leave the gate and the write duplicated in six places and save one line per method, so it does not remove the real repetition. Passing the gate as a value instead of checking iEnabled inside the helper keeps InfoCommand on the same path without a special flag.

InfoCommand still sends "Info" as its level name and still writes through log.Info, so listeners cannot tell it apart from Info, exactly as now. Its comment about both flags stays next to the call, where the combined condition is now passed. The one-argument overloads remain untouched and still forward null. The public surface (enabled, enableCommand, LoggingMe and every overload) keeps its names and signatures, so the construction with new myLogger("Main") and the static log field elsewhere keep working. The Debug and Warn comments move into the helper, because the order they describe now lives there only. The one small difference is that a delegate is created per call even when logging is disabled. For a demo UI logger that cost is negligible.

Take enabled true, enableCommand false, and InfoCommand("x"). Today the condition iEnabled && iEnableCommand is false, so nothing is written and no event fires. With the helper, allowed is false, the early return happens, and the outcome is the same. With enabled true and Warn("w"), today log.Warn("w", null) runs and then LoggingMe("Warn", "w", null) fires if subscribed. With the helper, write is log.Warn, it runs with ("w", null), and then LoggingMe receives "Warn", "w" and null in the same order.

A test should pin down, per level, the level string passed to LoggingMe. It should also check that nothing fires while enabled is false, that InfoCommand needs both flags, and that a subscriber is not required for the log4net write.

@@ -54,14 +54,7 @@
 
         public void Debug(object message, Exception ex)
         {
-            if (iEnabled)
-            {
-                log.Debug(message, ex);
-                // The null check skips raising the event when nobody has subscribed. The log4net
-                // write above happens either way.
-                if (LoggingMe != null)
-                    LoggingMe("Debug", message, ex);
-            }
+            Write(iEnabled, log.Debug, "Debug", message, ex);
         }
 
         public void Error(object message)
@@ -71,12 +64,7 @@
 
         public void Error(object message, Exception ex)
         {
-            if (iEnabled)
-            {
-                log.Error(message, ex);
-                if (LoggingMe != null)
-                    LoggingMe("Error", message, ex);
-            }
+            Write(iEnabled, log.Error, "Error", message, ex);
         }
 
         public void Info(object message)
@@ -86,12 +74,7 @@
 
         public void Info(object message, Exception ex)
         {
-            if (iEnabled)
-            {
-                log.Info(message, ex);
-                if (LoggingMe != null)
-                    LoggingMe("Info", message, ex);
-            }
+            Write(iEnabled, log.Info, "Info", message, ex);
         }
 
         public void InfoCommand(object message)
@@ -106,12 +89,7 @@
         public void InfoCommand(object message, Exception ex)
         {
             // Both flags must be set, so setting enableCommand alone still writes nothing.
-            if (iEnabled && iEnableCommand)
-            {
-                log.Info(message, ex);
-                if (LoggingMe != null)
-                    LoggingMe("Info", message, ex);
-            }
+            Write(iEnabled && iEnableCommand, log.Info, "Info", message, ex);
         }
 
         public void Fatal(object message)
@@ -121,12 +99,7 @@
 
         public void Fatal(object message, Exception ex)
         {
-            if (iEnabled)
-            {
-                log.Fatal(message, ex);
-                if (LoggingMe != null)
-                    LoggingMe("Fatal", message, ex);
-            }
+            Write(iEnabled, log.Fatal, "Fatal", message, ex);
         }
 
         public void Warn(object message)
@@ -136,14 +109,22 @@
 
         public void Warn(object message, Exception ex)
         {
-            if (iEnabled)
-            {
-                log.Warn(message, ex);
-                // This follows the same order as the other levels: the file write comes first,
-                // then listeners get "Warn".
-                if (LoggingMe != null)
-                    LoggingMe("Warn", message, ex);
-            }
+            Write(iEnabled, log.Warn, "Warn", message, ex);
+        }
+
+        /// <summary>
+        /// Shared body of every level: does nothing unless allowed is true, otherwise writes through
+        /// log4net first and then passes the level name on to LoggingMe listeners.
+        /// </summary>
+        private void Write(bool allowed, Action<object, Exception> write, string level, object message, Exception ex)
+        {
+            if (!allowed)
+                return;
+            write(message, ex);
+            // The null check skips raising the event when nobody has subscribed. The log4net
+            // write above happens either way.
+            if (LoggingMe != null)
+                LoggingMe(level, message, ex);
         }
     }
 }
